The counted loops on int and uint always run their action the full number of times. A caller who is searching, or trying something up to a limit, has no way to leave once the work is done, short of throwing an exception or making every remaining run do nothing. Let callers write a counted loop whose action can end it early, with or without the zero-based index, for both int and uint counts. The caller should also learn whether the loop ran to its end or was stopped. Existing loops must behave exactly as they do now.

The Repeat extensions wrap a plain for loop that counts from 0 while i is below count and calls the action on each pass. The action is an Action or an Action<int>, so it hands nothing back and the loop has no condition other than the count. A return statement inside the lambda only leaves that one run, and break cannot cross from a lambda into the loop that calls it. Once the loop has started, only an exception ends it before the count is reached.

That is awkward in the two cases where a counted loop is most often cut short: looking for the first index that satisfies something, and trying an operation up to a fixed number of times. With the present methods the caller has to capture a flag outside the lambda, test it at the top of every run and let the leftover runs fall through. The result is longer than the for statement that the extension is meant to replace.

The shape I want is an action that returns a bool, where true means carry on and false means stop. The loop itself returns a bool as well: true when no run asked to stop, false when one did. Without that result the caller would be back to a captured flag just to find out how the loop ended. I prefer a bool to a number of runs, because a stop on the very last run and a full pass would both give the same number, and the caller could not tell them apart.

The tempting way is to give Repeat further overloads that take Func<bool> and Func<int, bool>. I reject it because it can change existing calls without any compiler message. A lambda such as () => set.Add(x) fits both Action and Func<bool>, and C# prefers the delegate with a return value when the other returns void. Today 3.Repeat(() => set.Add(x)) on an empty set makes three calls. With such an overload it would stop after the second, since Add returns false for a duplicate. A separate name, RepeatWhile, leaves overload resolution for Repeat alone and also tells the reader what the returned value means.

For an indexed example, take a search for index 2 in a loop of five. Under the present code 5.Repeat(...) calls its action with 0, 1, 2, 3 and 4, whatever happens at 2. Under the new code 5.RepeatWhile(i => i != 2) calls it with 0, 1 and 2, gets false from the last of these and returns false. If the condition is i != 9 instead, all five indexes are passed and the result is true.

Repeat notes that a count of zero or less runs the action no times, and the new loops keep the same bound, so 0 and -1 run nothing. The answer then has to be true, because no run asked to stop. It is the same convention as asking whether all items of an empty sequence pass a test. It is easy to guess wrongly, so the doc comment states it. The comment also makes clear that the run that returns false has itself been carried out; the stop comes after it.

The uint overloads follow the pattern already there: marked CLSCompliant(false), casting the count and forwarding to the int version. This carries over a limit that I accept knowingly. In an unchecked context a count above int.MaxValue becomes negative, so uint.MaxValue turns into -1 and nothing runs, and the new method would then return true. The indexed form could not pass such indexes as int anyway, and treating only the new methods differently would contradict the header comment about how uint overloads work. Whether the project compiles with overflow checks on, in which case the cast throws, still has to be checked.

Each new method goes directly after the Repeat overload it corresponds to, so the two forms read side by side and the int and uint pairs stay together. The header comment gets one more sentence, since it describes what the file offers and a loop that can end early is a new kind. No new import is needed: Func lives in the same System namespace as Action. The existing Repeat bodies are left untouched.

Tests should pin down the number of runs as well as the result. I would cover a loop that never stops, one that stops on the first run, one that stops in the middle and one that stops on its last run, which must return false although every run took place. The indexed form should record the indexes it receives, for instance 0, 1, 2 in the example above. Counts of 0 and -1 should give no runs and true, and each uint overload needs one case to show that it forwards both the action and the result.

@@ -1,6 +1,7 @@
 /*
  * Small extensions for range checks on comparable values and for counted loops driven by an int or
- * uint. The uint overloads cast the count and forward to the int versions.
+ * uint. The uint overloads cast the count and forward to the int versions. RepeatWhile is the
+ * counted loop that can end early: its action returns whether to carry on.
  */
 namespace Dalvevio.Core.Compatibility.Functional
 {
@@ -31,10 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action at most count times and stops after the first run that returns false.
+        /// Returns true if no run returned false, which includes a count of zero or less.
+        /// </summary>
+        public static bool RepeatWhile(this int count, Func<bool> action)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (!action())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [CLSCompliant(false)]
         public static void Repeat(this uint count, Action action)
         {
             ((int)count).Repeat(action);
+        }
+
+        [CLSCompliant(false)]
+        public static bool RepeatWhile(this uint count, Func<bool> action)
+        {
+            return ((int)count).RepeatWhile(action);
         }
 
         /// <summary>
@@ -48,10 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// The action receives the zero-based index and returns whether to carry on. The result is
+        /// false if a run stopped the loop, and true otherwise, even if that run was the last one.
+        /// </summary>
+        public static bool RepeatWhile(this int count, Func<int, bool> action)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (!action(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [CLSCompliant(false)]
         public static void Repeat(this uint count, Action<int> action)
         {
             ((int)count).Repeat(action);
+        }
+
+        [CLSCompliant(false)]
+        public static bool RepeatWhile(this uint count, Func<int, bool> action)
+        {
+            return ((int)count).RepeatWhile(action);
         }
 
         /// <summary>
